The find-dialog tests read list rows one index at a time, such as Items[0] to Items[4] or Items[6]. Nothing checks how many rows a list holds or what the column headers say. A stray row added by AddItemXml("0"), or a duplicate row from a data-table load, would still pass. The Find test also never checks which row the search selected. The tests should compare whole columns and the selection, so that extra or missing rows fail. They should also cover a list loaded only from XML, and the case where the no-rows answer is the only input.

The shared Fill helper loads a find dialog through its public methods and then spot-checks it. It compares the first five item texts against "01" through "05" by indexing Items[0] to Items[4]. It reads three single cells, "ค", "3" and "จ". It also compares the three column alignments. The comment above AddItemXml("0") claims that the no-rows answer adds nothing, "so the list keeps five items". No line ever reads Items.Count, so that claim is never checked.

The other checks have the same weakness. After the two AddItemDataSet calls in the FindForm1 test, only Items[6].Text is compared with "ฉ". If the column-ordered load added its row twice, or the first load added nothing and the second added two rows, that check could still pass. In the FindForm2 test, the search for "ง" is judged only through getKeyFind and the later getResult after OK. It never checks that the search selected exactly one row, the one with code "04".

Here is a concrete case. Suppose AddItemXml("0") appends a blank row. Under the present lines, Items[0] to Items[4] are still "01" to "05", the three cell checks still hold, and Fill passes. Under the new lines, the code column comes back as six strings with "" or null at the end. It no longer equals the five-element array, so the test fails on exactly the regression the comment describes.

I want one small helper that turns a set of list items into the text of one column, in order. Because it covers every item, a single Assert.Equal on its result checks the count, the order and the content together. It takes an IEnumerable rather than a ListView. That way the same helper works for oList.Items and for oList.SelectedItems, and the selection check after a search is one line too. Both WinForms collections enumerate ListViewItem, and System.Collections is already imported, so no new using is needed. I collect the texts in an ArrayList and convert it to string[] with ToArray(typeof(string)). That follows how the file already handles ArrayList.

Column 0 comes from SubItems[0], which in WinForms is the item's own text. So "the code column" needs no special case. Rows do not all have the same number of cells, and that matters for the third column. Row "01" is given ("ก", "x") and row "03" is given ("ค", 3), but row "02" has only "ข", and the XML rows have only a name. The getResult checks show that rows 02 and 04 have just a code and one subitem. Reading SubItems[2] on those rows would throw. For a missing cell the helper therefore yields null instead of throwing. The third column then reads "x", null, "3", null, null. This also pins down that short rows are not padded with empty cells, which the old single-cell checks never looked at.

Inside Fill, the whole-column checks replace the three single-cell asserts. They take in every value those asserts covered: "ค" and "จ" in the name column, "3" in the third. Nothing is loosened. I also add a check that there are exactly three column headers with the captions "รหัส", "ชื่อ" and "อื่น". It sits next to the existing alignment check, written the same way by reading Columns[0] to Columns[2]. The alignment check stays exactly as it is.

In the FindForm1 test, the Items[6] check becomes a full code-column check of seven entries ending "06", "ฉ". A second check reads the subitem of the column-ordered row. The first DataTable load shows "06" then "ฉ". The second load, with the column list { "b", "a" }, shows "ฉ" then "06". So Items[6].SubItems[1] should be "06", which confirms the order was applied to the whole row and not just the first cell. Item 5's content is already confirmed by the getResult of Row("06", "ฉ") after the double-click.

In the FindForm2 test, after the search for "ง", I assert that the selected items' code column equals { "04" }. The no-match search keeps its existing Assert.Empty on SelectedItems. Together they say that a search selects nothing or exactly the matching row. The later getResult check after OK is unchanged.

The only place the no-rows answer is used today is mixed into a list that already holds five rows. So I add a separate FindForm1 case. It builds two columns, calls AddItemXml("0") alone, shows the form, and expects an empty code column. A fresh form then loads only cXml, which should give codes { "04", "05" } and names { "ง", "จ" }. Selecting the second row and pressing OK should give Row("05", "จ"). That row is the one no existing test picks, and it confirms that XML rows carry their name through getResult just as hand-added rows do.

As in Fill, the new case adds items before Show. The form probably keeps whatever was added and shows it once loaded, because Fill depends on exactly that order. The new case finds "listDatas" the same way and uses the same OK button.

I leave ShowBox and the message-box test alone. Their checks already compare both caption and text in full. This task is about the find dialogs' lists, and widening it would mix two concerns.

Two edge cases matter for the helper. An empty collection gives an empty string array, which Assert.Empty accepts, and that is what the no-rows case relies on. A null entry inside the expected array compares equal to the helper's null for a missing cell, because xUnit compares arrays element by element with default equality. Existing callers of Fill only receive the ListView back, so their behaviour is the same apart from the stricter checks inside Fill.

@@ -26,6 +26,18 @@
         static ArrayList Row(params string[] aValues)
         {
             return new ArrayList(aValues);
+        }
+
+        /// <summary>the text of one column for every given list item, in order, 0 being the code column</summary>
+        static string[] Texts(IEnumerable oItems, int nColumn)
+        {
+            ArrayList aTexts = new ArrayList();
+            foreach (ListViewItem oItem in oItems)
+            {
+                // SubItems[0] is the item's own text. A row given fewer values has no cell here, which gives null.
+                aTexts.Add(nColumn < oItem.SubItems.Count ? oItem.SubItems[nColumn].Text : null);
+            }
+            return (string[])aTexts.ToArray(typeof(string));
         }
 
         /// <summary>fills a find dialog through its public methods, as a program does</summary>
@@ -53,12 +65,16 @@
             oForm.setCaption("เลือก");
             oForm.Show();
             ListView oList = Find<ListView>(oForm, "listDatas");
+            Assert.Equal(3, oList.Columns.Count);
+            Assert.Equal(new string[] { "รหัส", "ชื่อ", "อื่น" },
+                new string[] { oList.Columns[0].Text, oList.Columns[1].Text, oList.Columns[2].Text });
             Assert.Equal(new HorizontalAlignment[] { HorizontalAlignment.Center, HorizontalAlignment.Right, HorizontalAlignment.Center },
                 new HorizontalAlignment[] { oList.Columns[0].TextAlign, oList.Columns[1].TextAlign, oList.Columns[2].TextAlign });
-            Assert.Equal(new string[] { "01", "02", "03", "04", "05" }, new string[] { oList.Items[0].Text, oList.Items[1].Text, oList.Items[2].Text, oList.Items[3].Text, oList.Items[4].Text });
-            Assert.Equal("ค", oList.Items[2].SubItems[1].Text);
-            Assert.Equal("3", oList.Items[2].SubItems[2].Text);
-            Assert.Equal("จ", oList.Items[4].SubItems[1].Text);
+            // Whole columns are compared, so a missing or extra row fails too.
+            Assert.Equal(new string[] { "01", "02", "03", "04", "05" }, Texts(oList.Items, 0));
+            Assert.Equal(new string[] { "ก", "ข", "ค", "ง", "จ" }, Texts(oList.Items, 1));
+            // Only the rows given a third value have a cell in the third column.
+            Assert.Equal(new string[] { "x", null, "3", null, null }, Texts(oList.Items, 2));
             Assert.Equal("เลือก", oForm.Text);
             return oList;
         }
@@ -86,7 +102,8 @@
             oForm.AddItemDataSet(oTable);
             // The column list sets the order, so the second load shows "ฉ" first as item 6.
             oForm.AddItemDataSet(oTable, new string[] { "b", "a" });
-            Assert.Equal("ฉ", oList.Items[6].Text);
+            Assert.Equal(new string[] { "01", "02", "03", "04", "05", "06", "ฉ" }, Texts(oList.Items, 0));
+            Assert.Equal("06", oList.Items[6].SubItems[1].Text);
             oList.Items[5].Selected = true;
             // OnDoubleClick is protected and is called by reflection; a double-click picks the row
             // as OK does.
@@ -98,6 +115,31 @@
             Find<Button>(oForm, "cancel").PerformClick();
             // Cancel gives an empty result even with a row selected.
             Assert.Empty(oForm.getResult());
+        }
+
+        [Fact]
+        public void FindForm1ListsOnlyXmlRows()
+        {
+            FindForm1 oForm = new FindForm1();
+            oForm.AddCollumn("รหัส", 5, HorizontalAlignment.Left);
+            oForm.AddCollumn("ชื่อ", 10, HorizontalAlignment.Left);
+            // The no-rows answer of SQLSelect on its own leaves the list empty.
+            oForm.AddItemXml("0");
+            oForm.Show();
+            ListView oList = Find<ListView>(oForm, "listDatas");
+            Assert.Empty(Texts(oList.Items, 0));
+
+            oForm = new FindForm1();
+            oForm.AddCollumn("รหัส", 5, HorizontalAlignment.Left);
+            oForm.AddCollumn("ชื่อ", 10, HorizontalAlignment.Left);
+            oForm.AddItemXml(cXml);
+            oForm.Show();
+            oList = Find<ListView>(oForm, "listDatas");
+            Assert.Equal(new string[] { "04", "05" }, Texts(oList.Items, 0));
+            Assert.Equal(new string[] { "ง", "จ" }, Texts(oList.Items, 1));
+            oList.Items[1].Selected = true;
+            Find<Button>(oForm, "ok").PerformClick();
+            Assert.Equal(Row("05", "จ"), oForm.getResult());
         }
 
         [Fact]
@@ -113,6 +155,8 @@
             Assert.Empty(oList.SelectedItems);
             Find<TextBox>(oForm, "key").Text = "ง";
             Find<Button>(oForm, "Find").PerformClick();
+            // A matching key selects that one row.
+            Assert.Equal(new string[] { "04" }, Texts(oList.SelectedItems, 0));
             Assert.Equal("ง", oForm.getKeyFind());
             Find<Button>(oForm, "ok").PerformClick();
             Assert.Equal(Row("04", "ง"), oForm.getResult());
